The update agent link test deploys only once, and the agent always answers with a batch that fails with 3. Nothing shows that a failed deployment can be retried over the same connection and then report success. The scenario should cover that, because the client must be able to tell the two outcomes apart.

The agent in this test stores the incoming patch and asks the client to run one fixed batch text, which writes agent.txt and exits with 3. The test makes a single DeployPatchAsync call, disposes the client's JsonRpc and compares the result with 3. So the only outcome ever exercised is a failing one, and the connection is never used again after a callback has completed. A client that answered 3 to everything, or a link that became unusable after a nonzero exit code, would get through that comparison.

I want the same patch deployed twice over the open pipe, with the first attempt failing and the second succeeding. The obstacle is that the batch text is a literal inside DeployPatchAsync, so I move it into a public field on Agent, next to Rpc and Received, with the present text as its starting value. A parameterised test running the whole scenario per exit code would also cover zero, but each run would open its own pipe and say nothing about reusing a connection after a failure.

With the starting batch, the first call still expects 3. The test then gives the agent a batch that writes "retried" to retry.txt and exits with 0, and the second call must return 0. Today there is no second call, so 0 is never seen. The separate file name matters: a zero result alone could come from a callback that ran nothing, while retry.txt in dsmPath shows the second batch really ran there. It also leaves agent.txt from the first attempt alone.

Sending one PatchDefinition instance both times means Received ends up with the same values as after a single deployment, so later checks on it should probably hold unchanged. The batch is swapped only after the first call has been awaited, so the two attempts cannot mix. The comment about exit code 3 has to move with the text it describes, since it no longer fits every batch the method sends.

@@ -37,15 +37,18 @@
             /// </summary>
             public JsonRpc Rpc;
             public PatchDefinition Received;
+            /// <summary>
+            /// The batch text the client is asked to run on each deployment. The first one writes agent.txt
+            /// relative to its working folder and exits with 3. The test expects 3 as the deploy result and
+            /// the file in dsmPath, which shows the batch ran in dsmPath.
+            /// </summary>
+            public string Batch = "echo patched> agent.txt\nexit 3\n";
 
             public async Task<int> DeployPatchAsync(PatchDefinition patch)
             {
                 Received = patch;
                 var client = Rpc.Attach<IDSMUpdateClient>();
-                // The batch writes agent.txt relative to its working folder and exits with 3. The
-                // test expects 3 as the deploy result and the file in dsmPath, which shows the
-                // batch ran in dsmPath.
-                return await client.ExecuteBatchStatementsAsync(new ClientBatchCommand("echo patched> agent.txt\nexit 3\n"));
+                return await client.ExecuteBatchStatementsAsync(new ClientBatchCommand(Batch));
             }
 
             /// <summary>
@@ -115,12 +118,19 @@
                     // The paths are real folders, because the callback runs the batch in dsmPath.
                     // BatchContext carries one pair to show that a dictionary survives
                     // serialization.
-                    int result = await service.DeployPatchAsync(new PatchDefinition(PathToZipFile: "patch.zip", AppName: null, AppLaunchPath: null,
+                    var patch = new PatchDefinition(PathToZipFile: "patch.zip", AppName: null, AppLaunchPath: null,
                         ApplicationDirectory: dsmPath, TestFile: "", DsmPath: dsmPath, BatchFile: "patch.bat",
-                        BatchContext: new Dictionary<string, string> { { "USER_NAME", "tech" } }));
+                        BatchContext: new Dictionary<string, string> { { "USER_NAME", "tech" } });
+                    int result = await service.DeployPatchAsync(patch);
+                    // The failed patch is sent again over the same connection, and this time its
+                    // batch succeeds. The second file shows that the new batch really ran.
+                    agent.Batch = "echo retried> retry.txt\nexit 0\n";
+                    int retryResult = await service.DeployPatchAsync(patch);
                     clientRpc.Dispose();
 
                     Assert.Equal(3, result);
+                    Assert.Equal(0, retryResult);
+                    Assert.Equal("retried", File.ReadAllText(Path.Combine(dsmPath, "retry.txt")).Trim());
                 }
             }
 
